The rule that puts a masked edit's NullText back when its text is blank or zero is written out twice on this page, and each copy has two branches that do the same thing. State the rule once, with no change in behaviour, so the two leave handlers cannot drift apart.

When the user leaves a masked edit whose mask contains "double", the handler tests whether the trimmed text is empty and assigns `mskTmp.NullText.Trim()`. Otherwise it tests that the trimmed text is not empty and that `Convert.ToDouble` gives 0, and then makes exactly the same assignment. The non-empty test in the `else if` is always true, because the first branch has already taken the blank case. The same block stands in both leave handlers, so a change to what is put back has to be made in four assignments across two methods.

The two handlers do differ in their outer condition. One checks only the mask, while the other also requires that the field is not `ReadOnly`. That difference decides whether a read-only field is reset, so I leave both outer conditions where they are and share only the inner rule. Merging the handlers, or moving the mask check into the shared method, would either blur that distinction or need an extra flag. I therefore add a small private method, `ResetBlankOrZeroToNullText`, which takes the masked edit and holds a single condition joined with `||`.

The order of the operands matters. `Convert.ToDouble("")` throws a `FormatException`, so the blank test has to come first and short-circuit the conversion. For text "0.00", the present lines skip the first branch, parse 0 and assign the trimmed `NullText`; the new condition is true through its second operand and makes the same assignment. For "12.50", neither present branch applies and the new condition is false, so the text stays as typed. Text that cannot be parsed still throws from the same conversion.

A test should pin down blank, "0.00" and "12.50" for both handlers. It should also cover a read-only "double" field holding zero, which the first handler resets and the second leaves alone. That last case guards the one difference that has to survive.

@@ -314,14 +314,14 @@
             // typed 0.
             if (mskTmp.InputMask.IndexOf("double") != -1)
             {
-                if (mskTmp.Text.Trim() == "")
-                {
-                    mskTmp.Text = mskTmp.NullText.Trim();
-                }
-                else if ((mskTmp.Text.Trim() != "") && (Convert.ToDouble(mskTmp.Text) == 0))
-                {
-                    mskTmp.Text = mskTmp.NullText.Trim();
-                }
+                ResetBlankOrZeroToNullText(mskTmp);
+            }
+        }
+        private void ResetBlankOrZeroToNullText(UltraMaskedEdit mskTmp)
+        {
+            if ((mskTmp.Text.Trim() == "") || (Convert.ToDouble(mskTmp.Text) == 0))
+            {
+                mskTmp.Text = mskTmp.NullText.Trim();
             }
         }
         /// <summary>
@@ -397,14 +397,7 @@
 
             if (mskTmp.InputMask.IndexOf("double") != -1 && !mskTmp.ReadOnly)
             {
-                if (mskTmp.Text.Trim() == "")
-                {
-                    mskTmp.Text = mskTmp.NullText.Trim();
-                }
-                else if ((mskTmp.Text.Trim() != "") && (Convert.ToDouble(mskTmp.Text) == 0))
-                {
-                    mskTmp.Text = mskTmp.NullText.Trim();
-                }
+                ResetBlankOrZeroToNullText(mskTmp);
             }
         }
         /// <summary>
